When a panel entry cannot be built, the error log gives only that entry's key. Entries refer to one another, so one failure can bring others with it. The log should show what a failed entry depends on and whether that dependency failed too.

Apply goes through the entries in list order, and when BuildValue returns null it writes one LogError line made of StringTable.Wv() and data.Key. The comment above the loop says that some entries name aRK and aRL, which must be registered first. If such an entry cannot be built, the ones that name it probably cannot be built either. The log then holds several lines of equal weight, and nothing tells the root failure from its consequences.

I keep the existing text and append what the entry is read from: its Source, Transform and Target, each only when set. Transform and Target name other entries, so I also remember the keys that have failed during this run and put " (failed)" after a link that is among them. A single summary after the loop would be an alternative, but it would separate the cause from the line that needs it, and it would be lost if something threw midway. Logging at registration time would add noise to healthy runs, so I leave the success path silent.

Take an entry A with Source S, and a later entry B with Transform A, both yielding null. Today the two messages are the Wv() text followed by A, and the same text followed by B. With the new lines the first ends in "A, Source=S" and the second in "B, Transform=A (failed)". If A builds and only B fails, the second ends in "B, Transform=A", which points at B itself.

An entry with none of the three links logs exactly what it logs now. The marker relies on list order: a link to an entry that comes later and fails there is not marked, which suits the order the loop already depends on. The set is local to Apply, so nothing carries over between calls. A test should pin down the three message endings above, and that a failed entry still neither stops the loop nor keeps _bParsedECU from being set. Anything that matches the whole log line would need to allow for the longer ending.

@@ -43,6 +43,8 @@
             {
                 throw new Exception(StringTable.Wu());
             }
+            // Keys that could not be built, so that later errors can point back to them.
+            var failedKeys = new HashSet<string>();
             // Entries are processed in list order, so aRK and aRL are registered before the
             // entries that name them.
             foreach (var data in ParseCanDataFile())
@@ -59,9 +61,26 @@
                     }
                     continue;
                 }
-                Logger2.LogError(StringTable.WV(), StringTable.Wv() + data.Key);
+                Logger2.LogError(StringTable.WV(), StringTable.Wv() + data.Key + DescribeLinks(data, failedKeys));
+                failedKeys.Add(data.Key);
             }
             _bParsedECU = true;
+        }
+        /// <summary>
+        /// Lists what an entry depends on, and marks links to entries that have already failed.
+        /// </summary>
+        private static string DescribeLinks(PidEntry data, HashSet<string> failedKeys)
+        {
+            var text = data.Source != null ? ", Source=" + data.Source : string.Empty;
+            if (data.Transform != null)
+            {
+                text += ", Transform=" + data.Transform + (failedKeys.Contains(data.Transform) ? " (failed)" : string.Empty);
+            }
+            if (data.Target != null)
+            {
+                text += ", Target=" + data.Target + (failedKeys.Contains(data.Target) ? " (failed)" : string.Empty);
+            }
+            return text;
         }
         private List<PidEntry> ParseCanDataFile()
         {
